The expression mutant retriever does far more work than it needs to on most of the tree. Once a replacement has been made, or once no wanted slot number is left, every arithmetic, bitwise, binary and unary node still steps through each of its slot checks one at a time. That is eleven checks for an untouched multiplication and nine for a bitwise and, none of which can fire. The walk covers every method body, so this cost lands on the common case. Nodes in that state should be passed cheaply. Slot numbering, the final counter value and the replacements made must stay exactly as they are.

Every operator visitor in the retriever follows the same pattern. It increments counter, tests whether mutated is false and whether visitedHash contains the new value, and then moves to the next slot. An arithmetic operator takes four slots and then casts itself to BinaryOperation, so it runs through seven more in Visit(BinaryOperation) before base.Visit walks its operands. A bitwise operator takes two slots and then the same seven. A unary operation takes seven and then goes to base.Visit. Each slot is a separate increment and a separate branch, and while mutated is false each one is also a hash lookup.

The checks are only useful before the replacement fires. Once mutated is true, every condition fails at its first operand. Yet the visitor still walks every slot one by one, because counter has to keep advancing so that later slots keep their numbers. The same applies when mutated is false but visitedHash is empty: every Contains returns false, and the slot numbers go up in exactly the same way. In both states the only observable effect of a visitor is to add a fixed amount to counter and then carry on with the traversal. That fixed amount is four for the arithmetic operators, two for the bitwise ones and seven for the general binary and unary visitors.

Mutants probably walks whole method bodies with this visitor and wants at most one mutation per walk, so most nodes are visited in one of those two idle states. The per-slot chain is therefore the common path, not the rare one, and that is where the work is worth removing.

My plan is a short guard at the top of each of the ten visitors. It checks the condition this.mutated || this.visitedHash.Count == 0. When the condition holds, the visitor adds its slot count to counter in one step and continues exactly where the last failing check would have led. The operator-specific visitors continue with this.Visit on the cast to BinaryOperation, and the general binary and unary visitors continue with base.Visit(operation). Because the operator visitors hand over to Visit(BinaryOperation), which has its own guard, an idle multiplication costs two comparisons and two additions instead of eleven increments and eleven branches. When neither condition holds, the code falls through to the existing checks, which are left untouched.

I also considered recording the largest wanted slot number, so that a node whose slots all lie past it could be skipped even while mutated is false. But visitedHash is a public field owned by the caller. Mutants may fill or change it between walks, so any such figure would have to be recomputed from the set each time or kept in sync with it, and that costs more than it saves. Count on a HashSet is a stored field, so reading it on every node is cheap and always current. The guard keys on Count == 0 and not on a bound for that reason.

I also considered folding the Contains and the following Remove into a single Remove, since Remove returns whether the number was present. But the pair only runs both lookups on the one slot that matches, once per walk, so it does not affect the hot path. I leave it alone to keep this change focused.

The values must not change. Take a multiplication reached with counter at 20 after a replacement has already been made. Today, slots 21 to 24 fail on mutated, the cast sends it to Visit(BinaryOperation), slots 25 to 31 fail the same way, and base.Visit walks the operands with counter at 31. With the guard, counter becomes 24, Visit(BinaryOperation) takes it to 31 in one step, and base.Visit runs just the same. Now take a unary negation visited with counter at 0, mutated false and an empty visitedHash. Today it makes seven Contains calls, all false, and leaves counter at 7. With the guard it reaches counter 7 with no lookup, then takes the same base.Visit path.

The non-idle case also has to stay the same. With counter at 0 and visitedHash holding 3, a multiplication fails the guard because the set is not empty. It then goes through slots 1 and 2, matches slot 3 and builds the Modulus, as the comment on that method describes. That call sets mutated, so the Visit(BinaryOperation) that follows now passes through its guard and adds seven in one step. That is the same seven the old code added through seven failing checks, so counter ends at 10 as documented.

There is one edge to consider: visitedHash can be null while mutated is false. Today that throws a NullReferenceException at the first Contains. With the guard it throws the same exception when Count is read, at the same node in the walk but before counter moves, whereas today counter has already advanced by one when Contains throws. So a caller that forgets to assign the set sees the same exception. When mutated is already true, the || short-circuits and the set is never touched, just as the && in the existing checks never touches it. The two constructors, including the one taking only the host that the tests create through Activator, are unaffected.

Two doc comments need mending. The visitedHash summary says the set must be assigned before a visit reaches any check while mutated is false. The guard now reads it on entry to any operation, so that wording becomes operation. The counter summary should also say that in the idle states a visitor advances it by all of its slots at once, and that this gives the same numbers. The comments inside the bodies about slot order, about the eleven numbers of an untouched multiplication and about the nine of an untouched bitwise and all remain true, so they stay.

A test should fix the arithmetic of the counter in both idle states. One case walks a tree holding a multiplication, a bitwise and and a unary negation with an empty visitedHash. It should assert that counter ends at 11, 9 and 7 per node respectively, and that nothing is replaced. Another case should set mutated to true before the walk and expect the same counts. A third case should keep the existing behaviour pinned. With a set of {3} and a single multiplication, it should produce a Modulus over the same operands, remove 3 from the set and leave counter at 10.

@@ -24,12 +24,13 @@
     /// <summary>
     /// Holds the slot numbers still wanted. A matched number is removed before its replacement is
     /// built. This set is never created here, so it must be assigned before a visit reaches any
-    /// check while mutated is false.
+    /// operation while mutated is false.
     /// </summary>
     public HashSet<int> visitedHash;
     /// <summary>
     /// Running slot number. It advances on every candidate, even after a mutation has been applied,
-    /// so later slots keep their numbers.
+    /// so later slots keep their numbers. When mutated is true or visitedHash is empty, a visitor
+    /// advances it by all of its slots in one step, which yields the same numbers.
     /// </summary>
     public int counter = 0;
     /// <summary>
@@ -48,6 +49,12 @@
     /// same operands. Visiting that Modulus then adds seven slots, leaving counter at 10.
     /// </summary>
     public override IExpression Visit(Multiplication multiplication) {
+      // No check below can fire, so take all four slots at once and go on to the general binary
+      // slots, which skip in the same way.
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 4;
+        return this.Visit((BinaryOperation)multiplication);
+      }
       counter++;
       // Both conditions are needed: a later multiplication whose slot is also in the set must not
       // overwrite the first replacement.
@@ -107,6 +114,10 @@
     /// order renumbers every later slot.
     /// </summary>
     public override IExpression Visit(Division division) {
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 4;
+        return this.Visit((BinaryOperation)division);
+      }
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
         this.visitedHash.Remove(this.counter);
@@ -155,6 +166,10 @@
     /// Slot order for an addition is Multiplication, Subtraction, Modulus, Division.
     /// </summary>
     public override IExpression Visit(Addition addition) {
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 4;
+        return this.Visit((BinaryOperation)addition);
+      }
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
         this.visitedHash.Remove(this.counter);
@@ -202,6 +217,10 @@
     /// Slot order for a subtraction is Addition, Multiplication, Modulus, Division.
     /// </summary>
     public override IExpression Visit(Subtraction subtraction) {
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 4;
+        return this.Visit((BinaryOperation)subtraction);
+      }
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
         this.visitedHash.Remove(this.counter);
@@ -249,6 +268,10 @@
     /// Slot order for a modulus is Addition, Subtraction, Multiplication, Division.
     /// </summary>
     public override IExpression Visit(Modulus modulus) {
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 4;
+        return this.Visit((BinaryOperation)modulus);
+      }
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
         this.visitedHash.Remove(this.counter);
@@ -297,6 +320,10 @@
     /// untouched bitwise and uses nine numbers.
     /// </summary>
     public override IExpression Visit(BitwiseAnd bitwiseAnd) {
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 2;
+        return this.Visit((BinaryOperation)bitwiseAnd);
+      }
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
         this.visitedHash.Remove(this.counter);
@@ -324,6 +351,10 @@
     /// Two slots, BitwiseAnd then ExclusiveOr, followed by the seven general binary slots.
     /// </summary>
     public override IExpression Visit(BitwiseOr bitwiseOr) {
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 2;
+        return this.Visit((BinaryOperation)bitwiseOr);
+      }
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
         this.visitedHash.Remove(this.counter);
@@ -351,6 +382,10 @@
     /// Two slots, BitwiseOr then BitwiseAnd, followed by the seven general binary slots.
     /// </summary>
     public override IExpression Visit(ExclusiveOr exclusiveOr) {
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 2;
+        return this.Visit((BinaryOperation)exclusiveOr);
+      }
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
         this.visitedHash.Remove(this.counter);
@@ -380,6 +415,11 @@
     /// unary plus, ones complement and logical not.
     /// </summary>
     public override IExpression Visit(BinaryOperation operation) {
+      // No check below can fire, so take the seven slots together and walk the operands.
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 7;
+        return base.Visit(operation);
+      }
 
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
@@ -466,6 +506,11 @@
     /// such as -x.
     /// </summary>
     public override IExpression Visit(UnaryOperation operation) {
+      // Same shortcut as for binary operations: seven slots at once, then the operand.
+      if (this.mutated || this.visitedHash.Count == 0) {
+        counter += 7;
+        return base.Visit(operation);
+      }
       counter++;
       if (!this.mutated && this.visitedHash.Contains(this.counter)) {
         this.visitedHash.Remove(this.counter);
